Enumerators over the dictionary, its keys and its values notice a modification only when the number of entries differs. If one key is removed and another added in the middle of a walk, the count comes back to what it was, and the walk carries on over shifted entries, silently skipping some or visiting some twice. Any addition, removal or clearing after an enumerator starts should invalidate it, both when it advances and when its current element is read, until it is reset. Replacing the value of an existing key should still be allowed during a walk.

All three enumerators work the same way today. Each takes the entry count when it is created, and MoveNext compares that number with the live count before stepping forward. If the two differ it throws InvalidOperationException with the text "Enumerator invalidated by modification to collection.", otherwise it increments its position. The comment in the pair enumerator's MoveNext says as much: only a change in Count is detected.

The trouble is that the count is a poor stand-in for "nothing has moved". Enumerators read straight from the shared arrays by position, and an insert or a removal shifts everything after the affected slot. One removal plus one insertion puts Count back where it was while the entries around the position are no longer the ones the walk was counting on. The check then passes at the very moment it is needed.

A small case shows it. Say the keys are a, c, e under the comparer and an enumerator has advanced twice, so it has position 1 and a remembered count of 3. Someone removes a and adds f. The keys are now c, e, f with a count of 3. The next MoveNext compares 3 with 3, moves to position 2 and reports f. The entry for e was in the dictionary the whole time and is never visited, and nothing says so.

The opposite order of damage is just as easy. From the same starting point, removing e and adding b leaves a, b, c. The enumerator has already reported c at position 1, and the next step to position 2 reports c again. For code that draws or exports what it walks over, a skipped or doubled entry is a wrong result with no trace of where it came from.

This is not an exotic sequence for this dictionary. ViewMan2D calls both Remove and Add with a base object on the dictionary it owns, probably as a pair when an object's list is rebuilt, and the renderer and the DXF export take that same dictionary through ObjectV2DDictionary. I have not checked whether any of them changes it during a walk, but remove-then-add is exactly the pattern the count comparison cannot see.

Reading the current element has a related hole. The getters only check that the position lies between 0 and the live count. With a, c, e and position 1, Key gives c. If a is then removed, Value reads slot 1 of the shifted array and returns the list that belongs to e. The caller now holds a key and a value that were never paired, so guarding MoveNext alone would leave half the problem in place.

What I want is a number that only ever moves on when the layout changes. The natural home is the shared Data object, since every enumerator already holds a reference to it. I add a Version counter there, raised when an entry is inserted, when one is removed and when the dictionary is cleared. Enumerators remember its value alongside the count, and a mismatch means the entries have moved, whatever Count says.

With that in place the first example plays out differently. If the three keys went in through three inserts on a fresh Data, Version is 3 when the enumerator is created. Removing a makes it 4 and adding f makes it 5. MoveNext compares 3 with 5 and throws the existing invalidation message instead of skipping e. The second example goes the same way, and so does reading Value after a has been removed: position 1 is still below the count of 2, but the remembered version is 3 and the live one is 4.

I considered having each enumerator copy the arrays up front. That would make a walk immune to changes, but it would stop the enumerator from reading the shared storage directly, which its summary states as its design, and it would let a walk proceed over entries that are already gone. I also considered comparing the key at the current position with the one last returned. That misses changes ahead of the position, such as an insertion followed by a removal further along, so it would only narrow the gap.

Value replacement deserves care. The present comment says that replacing a value through the indexer or SetByIndex does not invalidate an enumerator, and callers may well update values while walking. Such a replacement moves no key and breaks no pairing, so I do not raise Version for it and I state that rule where the counter is declared. Clearing an already empty dictionary returns early in Clear, before the counter is touched, so it leaves enumerators valid too.

The checks sit in two small methods on Data, because five getters and three MoveNext methods would otherwise each carry their own copy of the conditions and messages. CheckPosition tests the position first and the version second. That order is deliberate: when a removal leaves the position at or beyond the count, callers today get "Enumerator is not on a collection element.", and they keep getting that text. Only a read that would have quietly succeeded after an insert, removal or clear gets the invalidation message.

Reset keeps its role as the way back. It already takes a fresh count, and it now takes a fresh version as well, so an invalidated enumerator can start again from the beginning. The remembered count stays as the upper bound in MoveNext. Once the versions agree it equals the live count, so the walk ends where it does now.

The enumerators are marked Serializable, and Data probably is as well, so I keep the new fields out of the serialized form with NonSerialized. The existing fields stay under their current names. After a round trip the counter in Data and the one remembered by an enumerator both come back as 0, so they agree, and the first later change sets them apart again. Data saved earlier gains no field it would have to supply.

A caller will notice one thing: a walk that used to survive a count-neutral change now throws, even when the same key was removed and put back in the same slot. I accept that, because the counter cannot tell a harmless round trip from a harmful one, and replacing the value in place covers that need. Tests should pin down the a, c, e case with a removed and f added for all three enumerators, a read of the current element after a removal before the position, a value replacement that leaves the walk running, and a Reset that makes an invalidated enumerator usable again.

@@ -50,6 +50,39 @@
 			/// argument leaves Comparer.Default in place.
 			/// </summary>
 			[NotObfuscate] public IComparer Comparer;
+			/// <summary>
+			/// Goes up by one whenever entries are inserted, removed or cleared, so that
+			/// enumerators notice a change even when Count ends up where it started. Replacing a
+			/// value in place or resizing the arrays moves no entry and leaves it alone. It is not
+			/// serialized. A deserialized instance starts again at 0, as do the enumerators
+			/// serialized with it.
+			/// </summary>
+			[NonSerialized] public int Version;
+
+			/// <summary>
+			/// Throws when entries have been inserted, removed or cleared since an enumerator
+			/// remembered the given version.
+			/// </summary>
+			public void CheckVersion(int version)
+			{
+				if (version != Version)
+					throw new InvalidOperationException("Enumerator invalidated by modification to collection.");
+			}
+
+			/// <summary>
+			/// Throws unless an enumerator with the given version and position may read its current
+			/// element.
+			/// </summary>
+			public void CheckPosition(int version, int position)
+			{
+				// The position is tested first, so an enumerator that is off the live entries
+				// reports that, whether or not the collection has changed as well.
+				if (position < 0 || position >= Count)
+					throw new InvalidOperationException("Enumerator is not on a collection element.");
+				// The slot is live, but after a change it may hold a different entry from the one
+				// that MoveNext landed on.
+				CheckVersion(version);
+			}
 
 			/// <summary>
 			/// Modified version of Array.BinarySearch() to support our own mechanism.
@@ -188,6 +221,9 @@
 				Keys[index] = key;
 				Values[index] = value;
 				Count++;
+				// The tail may have shifted, so positions held by enumerators are no longer
+				// reliable.
+				Version++;
 			}
 
 			public void SetCapacity(int capacity)
@@ -223,7 +259,8 @@
 
 		/// <summary>
 		/// Yields key/value pairs in sorted key order, reading straight from the shared Data
-		/// instead of from a copy.
+		/// instead of from a copy. Because of that, any insert, removal or clear invalidates the
+		/// enumerator until Reset is called.
 		/// </summary>
 		[Serializable]
 		private sealed class Enumerator : IBaseObjectV2DObjectListEnumerator, IDictionaryEnumerator, IEnumerator
@@ -231,12 +268,15 @@
 			private readonly Data _data;
 			private int _len;
 			private int _pos;
+			[NonSerialized] private int _version;
 
 			internal Enumerator(Data aData)
 			{
 				_data = aData;
-				// The count at creation is remembered so that MoveNext can detect a later change
-				// in size. The position starts before the first element.
+				// The version at creation is remembered so that later inserts and removals are
+				// detected, and the count so that MoveNext knows where to stop. The position
+				// starts before the first element.
+				_version = aData.Version;
 				_len = aData.Count;
 				_pos = -1;
 			}
@@ -259,10 +299,10 @@
 			{
 				get
 				{
-					// Reading is refused before the first MoveNext and after the last element,
-					// including when the collection has since shrunk below the position.
-					if (_pos < 0 || _pos >= _data.Count)
-						throw new InvalidOperationException("Enumerator is not on a collection element.");
+					// Reading is refused before the first MoveNext and after the last element. It
+					// is also refused once entries have moved, because the slot may then hold
+					// another pair, and Key and Value read apart could belong to different ones.
+					_data.CheckPosition(_version, _pos);
 					return new BaseObjectV2DObjectListPair(_data.Keys[_pos], _data.Values[_pos]);
 				}
 			}
@@ -276,8 +316,7 @@
 			{
 				get
 				{
-					if (_pos < 0 || _pos >= _data.Count)
-						throw new InvalidOperationException("Enumerator is not on a collection element.");
+					_data.CheckPosition(_version, _pos);
 					return _data.Keys[_pos];
 				}
 			}
@@ -288,8 +327,7 @@
 			{
 				get
 				{
-					if (_pos < 0 || _pos >= _data.Count)
-						throw new InvalidOperationException("Enumerator is not on a collection element.");
+					_data.CheckPosition(_version, _pos);
 					return _data.Values[_pos];
 				}
 			}
@@ -298,17 +336,18 @@
 
 			public bool MoveNext()
 			{
-				// Only a change in Count is detected. Replacing a value through the indexer or
-				// SetByIndex keeps Count and does not invalidate the enumerator.
-				if (_len != _data.Count)
-					throw new InvalidOperationException("Enumerator invalidated by modification to collection.");
+				// Every insert, removal and clear is detected, including a removal followed by an
+				// add that restores Count. Replacing a value through the indexer or SetByIndex
+				// moves no entry and does not invalidate the enumerator.
+				_data.CheckVersion(_version);
 				return ++_pos < _len;
 			}
 
 			public void Reset()
 			{
-				// Reset takes a fresh count snapshot, so an enumerator invalidated by an add or
-				// remove can be reused from the start.
+				// Reset takes a fresh snapshot of version and count, so an enumerator invalidated
+				// by an add or remove can be reused from the start.
+				_version = _data.Version;
 				_len = _data.Count;
 				_pos = -1;
 			}
@@ -624,7 +663,8 @@
 		#region KeyEnumerator & ValueEnumerator
 
 		/// <summary>
-		/// Enumerates keys only, with the same count-snapshot invalidation as Enumerator.
+		/// Enumerates keys only. Any insert, removal or clear invalidates it until Reset, as with
+		/// Enumerator.
 		/// </summary>
 		[Serializable]
 		private sealed class KeyEnumerator : IBaseObjectEnumerator, IEnumerator
@@ -632,10 +672,12 @@
 			private readonly Data _data;
 			private int _len1;
 			private int _pos1;
+			[NonSerialized] private int _version1;
 
 			internal KeyEnumerator(Data aData)
 			{
 				_data = aData;
+				_version1 = aData.Version;
 				_len1 = aData.Count;
 				_pos1 = -1;
 			}
@@ -646,8 +688,7 @@
 			{
 				get
 				{
-					if (_pos1 < 0 || _pos1 >= _data.Count)
-						throw new InvalidOperationException("Enumerator is not on a collection element.");
+					_data.CheckPosition(_version1, _pos1);
 					return _data.Keys[_pos1];
 				}
 			}
@@ -660,13 +701,13 @@
 
 			public bool MoveNext()
 			{
-				if (_len1 != _data.Count)
-					throw new InvalidOperationException("Enumerator invalidated by modification to collection.");
+				_data.CheckVersion(_version1);
 				return ++_pos1 < _len1;
 			}
 
 			public void Reset()
 			{
+				_version1 = _data.Version;
 				_len1 = _data.Count;
 				_pos1 = -1;
 			}
@@ -675,8 +716,8 @@
 		}
 
 		/// <summary>
-		/// Enumerates values only, in key order, with the same count-snapshot invalidation as
-		/// Enumerator.
+		/// Enumerates values only, in key order. Any insert, removal or clear invalidates it until
+		/// Reset, as with Enumerator, while replacing a value does not.
 		/// </summary>
 		[Serializable]
 		private sealed class ValueEnumerator : IV2DObjectListEnumerator, IEnumerator
@@ -684,10 +725,12 @@
 			private readonly Data _data;
 			private int _len1;
 			private int _pos1;
+			[NonSerialized] private int _version1;
 
 			internal ValueEnumerator(Data aData)
 			{
 				_data = aData;
+				_version1 = aData.Version;
 				_len1 = aData.Count;
 				_pos1 = -1;
 			}
@@ -698,8 +741,7 @@
 			{
 				get
 				{
-					if (_pos1 < 0 || _pos1 >= _data.Count)
-						throw new InvalidOperationException("Enumerator is not on a collection element.");
+					_data.CheckPosition(_version1, _pos1);
 					return _data.Values[_pos1];
 				}
 			}
@@ -711,13 +753,13 @@
 
 			public bool MoveNext()
 			{
-				if (_len1 != _data.Count)
-					throw new InvalidOperationException("Enumerator invalidated by modification to collection.");
+				_data.CheckVersion(_version1);
 				return ++_pos1 < _len1;
 			}
 
 			public void Reset()
 			{
+				_version1 = _data.Version;
 				_len1 = _data.Count;
 				_pos1 = -1;
 			}
@@ -957,6 +999,9 @@
 			Array.Clear(_data.Keys, 0, _data.Count);
 			Array.Clear(_data.Values, 0, _data.Count);
 			_data.Count = 0;
+			// Refilling to the old count must not bring enumerators from before the clear back to
+			// life.
+			_data.Version++;
 		}
 
 		public virtual object Clone()
@@ -1135,6 +1180,9 @@
 			// Count drops first, so len is the index of the last live slot after removal. For
 			// example, with Count 4 and index 1, len is 3 and two elements shift left from slot 2.
 			int len = --_data.Count;
+			// A later add can restore Count, so the removal is also recorded in the version for
+			// enumerators to see.
+			_data.Version++;
 			var oData = _data.Keys;
 			var oData1 = _data.Values;
 			if (index < len)
